Three tests in the activity manager suite repeat the same long expression to assert that a call is refused with an activity fault and then dig out its detail. The duplication buries what each test checks. It should read as one short, uniform step, with every existing check kept.

Three tests each spell out the same check: ConflictingRequestsAreRefused, RequestsForOtherAffectedItemsAreGranted and AnActivityThatIsNotStartedCannotBeCompleted. They call Assert.Throws<FaultException<ActivityFault>> around a lambda and then read .Detail before checking the owner name, the conflict count or the message. The generic type and the .Detail hop take up most of each line. The part that differs between tests, the refused call and what is checked on the fault, is hard to spot. Every future test of a refused request or transition would copy the same shape again.

I want a small private static helper beside Start and ClientNames that takes the refused call and returns the ActivityFault detail. Its parameter is an action rather than a function returning object, because CompleteActivity returns nothing. An expression lambda wrapping RequestActivity can still be passed as an action, with its token discarded. I write System.Action fully qualified, so the usings stay as they are. I leave the SubscriptionFault checks alone. They sit in a single test, expect a different fault type, and a generic helper covering both would be more machinery than the duplication it removes.

Nothing about what is asserted changes. Assert.Throws still requires exactly FaultException<ActivityFault> and fails the test otherwise. The helper only moves the .Detail access. Take CompleteActivity on a token that was only requested. Today the assertion reads Assert.Throws<FaultException<ActivityFault>>(...).Detail.Message and checks that it contains "requested state". Afterwards Refused(...).Message is checked against the same text. A request for "x","y" by B still has to yield a fault whose ConflictingActivities.Count is 2. A second unscoped request by B still has to yield a single conflicting activity owned by "A".

The helper keeps the refusal checks uniform, so new refusal cases can be added in one line each. The three call sites are the only other places that change.

@@ -72,6 +72,14 @@
             return this.ActivityManager.GetClients().Select(client => client.Name).ToArray();
         }
 
+        /// <summary>
+        /// Runs a call the manager must refuse and returns the ActivityFault it carries.
+        /// </summary>
+        private static ActivityFault Refused(System.Action call)
+        {
+            return Assert.Throws<FaultException<ActivityFault>>(call).Detail;
+        }
+
         [RetryFact]
         public void ClientsSubscribeAndUnsubscribe()
         {
@@ -126,7 +134,7 @@
             // Without affected items, a second request conflicts even from another client and
             // before A starts.
             Assert.Equal(ActivityState.Requested, this.ActivityManager.RequestActivity(a, UpdateRecentHardware()).State);
-            ActivityFault fault = Assert.Throws<FaultException<ActivityFault>>(() => this.ActivityManager.RequestActivity(b, UpdateRecentHardware())).Detail;
+            ActivityFault fault = Refused(() => this.ActivityManager.RequestActivity(b, UpdateRecentHardware()));
             // The fault lists A's held activity.
             Assert.Equal("A", Assert.Single(fault.ConflictingActivities).Owner.Name);
         }
@@ -141,7 +149,7 @@
             Assert.Equal(ActivityState.Requested, this.ActivityManager.RequestActivity(b, UpdateRecentHardware("y")).State);
             // "x","y" overlaps A's "x" and B's own "y", so both held activities are listed, one of
             // them owned by the requesting client.
-            Assert.Equal(2, Assert.Throws<FaultException<ActivityFault>>(() => this.ActivityManager.RequestActivity(b, UpdateRecentHardware("x", "y"))).Detail.ConflictingActivities.Count);
+            Assert.Equal(2, Refused(() => this.ActivityManager.RequestActivity(b, UpdateRecentHardware("x", "y"))).ConflictingActivities.Count);
         }
 
         [RetryFact]
@@ -179,7 +187,7 @@
             ActivityToken token = this.ActivityManager.RequestActivity(a, UpdateRecentHardware());
 
             // The fault message names the requested state.
-            Assert.Contains("requested state", Assert.Throws<FaultException<ActivityFault>>(() => this.ActivityManager.CompleteActivity(token)).Detail.Message);
+            Assert.Contains("requested state", Refused(() => this.ActivityManager.CompleteActivity(token)).Message);
         }
 
         [RetryFact]
